The add-from-database command hands every selected FlexRay node to its delegate on each Apply and again on OK. With a large database and a few Apply clicks, the receiver does the same work for the same nodes over and over, and all of it runs while the user waits on the dialog.

While the dialog is open, each distinct node, meaning ECU, database and network name together, should reach the delegate only once, in the order it is first met. A node whose handling throws must stay eligible for the next Apply or OK. Reopening the dialog starts afresh.

The cost here is not the loop itself but how often it repeats finished work. The summary on Execute says it outright: both Apply and OK deliver the current selection, so one node can go to the delegate more than once. For every matching item the loop fills an ActionParams and calls ActionDelegate without asking whether that same triple has already gone out. With n nodes left selected, k Apply clicks and a final OK, the delegate runs n times (k + 1) times, although only the first n calls carry anything new.

What the delegate does per call is outside this class. I know that ECUFilterControl constructs the command and casts the parameter back to CmdAddECUFilter.ActionParams, so it probably builds or looks up a filter entry each time. That is likely far dearer than a hash lookup, and it happens on the path where the user is waiting. It still has to be checked that the receiver does not rely on the second delivery for anything, such as a refresh on OK.

Take nodes A and B selected, Apply pressed, then C added to the selection and OK pressed. Today the delegate sees A, B, A, B, C: five calls. With a memory of what has been delivered it sees A, B, C: three calls, in the same relative order of first appearance. If the user presses Apply and then OK without touching the selection, the OK pass makes no delegate calls at all, where today it repeats every one.

The simplest alternative would be to ignore OK once Apply has been used, but that loses C in the example above. Comparing the whole selection with the previous one fails in the same case, because a single extra node would resend everything. Remembering individual nodes in a HashSet handles any mix of Apply and OK, and the check stays cheap as the selection grows, which a list search would not.

The key should be exactly what the delegate receives, so ActionParams itself is the natural element. Left as a plain struct it would be a poor one: the inherited ValueType equality boxes and compares fields through reflection, and the inherited hash for a struct holding references typically uses only the first non-null field. That would put every node sharing an ecuName in one bucket. I therefore give the struct a typed Equals and a hash over all three names. The fields stay public and the type stays a struct, so the receiver's unboxing cast compiles and behaves as before.

All three names have to count. An ECU called Gateway on network FR1 and another Gateway on FR2 in the same database are different nodes, and both must be delivered, as they are today. The string comparison is ordinal, so names that differ only in case also stay distinct. Any of the names might be null, so the hash treats null as zero. Two items in a single selection that yield the same triple now produce one call instead of two, which is right because the delegate could not tell them apart anyway.

Timing matters in two spots. I record a node only after ActionDelegate returns; if the delegate throws, the node is not marked and a later Apply or OK tries it again, as happens now. That costs a second hash on first delivery, which I accept for the sake of the retry. The set is cleared just before ShowDialog, so each opening starts empty even if an earlier run ended in an exception. A user who deletes a filter after closing the dialog can then add the same node again. The set keeps its strings until the next opening, which is a small amount of memory.

A test should count delegate calls: Apply followed by OK on an unchanged selection gives one call per node, and a node added between them arrives exactly once. It should also pin down that equal ECU names on different networks both arrive, that a throwing delegate gets the node again on the next pass, and that a second Execute delivers everything anew. The Execute summary has to change too, since its statement about repeated delivery would no longer hold.

@@ -19,6 +19,8 @@
         #region private members
         private FilterBlockComponent mComponent;
         private Action<object> ActionDelegate;
+        // Nodes the delegate has already handled since the dialog was last opened.
+        private readonly HashSet<ActionParams> mDeliveredNodes = new HashSet<ActionParams>();
         #endregion
         #region public methods
 
@@ -39,11 +41,34 @@
             return new MenuItemBuilder(this);
         }
 
-        internal struct ActionParams
+        internal struct ActionParams : IEquatable<ActionParams>
         {
             public string ecuName;
             public string dbName;
             public string nwName;
+
+            // Typed equality and a hash over all names keep set lookups free of boxing and
+            // reflection, and spread nodes that share an ECU name across networks.
+            public bool Equals(ActionParams other)
+            {
+                return ecuName == other.ecuName && dbName == other.dbName && nwName == other.nwName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ActionParams && Equals((ActionParams)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = ecuName == null ? 0 : ecuName.GetHashCode();
+                    hash = hash * 31 + (dbName == null ? 0 : dbName.GetHashCode());
+                    hash = hash * 31 + (nwName == null ? 0 : nwName.GetHashCode());
+                    return hash;
+                }
+            }
         }
 
         /// <summary>
@@ -84,17 +109,23 @@
                     data.ecuName = currentSymbol.NodeName;
                     data.dbName = currentSymbol.DatabaseName;
                     data.nwName = currentSymbol.NetworkName;
+                    if (mDeliveredNodes.Contains(data))
+                    {
+                        continue;
+                    }
                     // The struct is boxed into object, so the receiving delegate must unbox it as
                     // CmdAddECUFilter.ActionParams.
                     ActionDelegate(data);
+                    // Recorded only after the call, so a node whose handling throws is tried again.
+                    mDeliveredNodes.Add(data);
                 }
             }
           
         }
 
         /// <summary>
-        /// Both Apply and OK deliver the current selection, so one node can be passed to the
-        /// delegate more than once.
+        /// Both Apply and OK deliver the current selection, but a node the delegate has already
+        /// handled is not passed again until the dialog is reopened.
         /// </summary>
         public override void Execute(object sender, EventArgs e)
         {
@@ -111,6 +142,8 @@
             // The handler is attached for the duration of the modal dialog and removed afterwards,
             // because the application hands out the dialog and a stale handler would fire later.
             dialog.DialogApplied += new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
+            // Every opening starts afresh, so nodes from an earlier run can be added again.
+            mDeliveredNodes.Clear();
             //With ShowDialog we show the dialog as modal form.
             DialogResult result = dialog.ShowDialog();
             //Test, if we should apply the selection to the filter (after the dialog is closed).
